The Simple template has fourteen text styles, and each one has its own size setting. To make all the site's text larger or smaller, a caller must name all fourteen size properties one by one. A caller that misses one leaves that style at its old size. Callers should be able to reach every text size together, in the template's usual group order, so one pass over them can scale the whole page's text.

Today each text style's size is a separate field created with 100 in the constructor. Each is exposed only through its own get-only property, from BodyTextFontSize through MenuFontSize and PedigreePageLinkTextFontSize to TitleFontSize. No member groups them. The wizard handler, for example, reaches DogListFontSize, FrontPageTextFontSize and BodyTextFontSize each by name. Any code that wants to treat "the text size" as one setting has to copy the list of fourteen names and keep it in step with this class by hand. The names make that easy to get wrong: MenuFontSize and DogMenuFontSize differ only by a prefix.

I want one get-only property, AllFontSizes, that returns the fourteen size fields in the same alphabetical group order the fields, constructor and properties already follow. Its elements are the very field objects the single properties return, so reading or changing a value through the array acts on this instance's settings. The code also suggests a richer helper, such as a method that takes a percentage and rescales every size. I would rather not write that here, because this class never reads or writes a field's value itself; everything goes through the returned objects. A grouping property fits that pattern and relies on nothing beyond the fields. Fonts and colours could get the same treatment, but sizes are what a "scale all text" action needs, so I keep to them.

The property builds a new array on each call. A caller that assigns an element of the array only changes its own copy and cannot swap out a field of this instance. That keeps the promise of the get-only properties. An array needs no new import and matches the types the class already uses. Nothing stored changes: no field is added, and no name string passed to CreateDatabaseBindableField changes. Saved data and the existing properties behave exactly as before, and every caller line keeps compiling and getting the same object.

The header comment says a new setting needs a field, a constructor call and a property. Once this list exists, a new text style's size also has to go into it, or it silently drops out of "all sizes". That note belongs in the header. The group comment's claim about order stays true, since the list follows the same order.

For a fresh instance, today there is simply no single way to get the sizes. After the change, AllFontSizes has length 14, and element 0 is the same object as BodyTextFontSize. Element 11 is MenuFontSize, element 2 is DogMenuFontSize, and element 13 is TitleFontSize, each holding 100. A test should pin down the length, check each element against its named property by reference, check that two calls return different arrays, and check that replacing an element leaves TitleFontSize untouched.

@@ -4,8 +4,9 @@
  * constructor builds every field through the base class's CreateDatabaseBindableField, passing a
  * value of the field's own type and a name string. The get-only properties then hand those same
  * field objects to callers. The class keeps no other state and runs no logic after construction,
- * so settings are read and changed through the returned objects. A new setting needs a field, a
- * constructor call and a property, kept in the same order.
+ * so settings are read and changed through the returned objects; AllFontSizes also hands out the
+ * fourteen size fields together. A new setting needs a field, a constructor call and a property,
+ * kept in the same order, and a new text style's size field also belongs in AllFontSizes.
  */
 using DalmeTia.KennelKeeper.DataModel;
 
@@ -386,6 +387,36 @@
             get { return _titleFontSize; }
         }
 
+        /// <summary>
+        /// The fourteen *FontSize fields in the same group order as above, from BodyTextFontSize
+        /// to TitleFontSize. Each call builds a new array holding the same field objects the single
+        /// size properties return, so a caller can read or change every text size in one loop.
+        /// Replacing an element of the array does not replace a field of this instance.
+        /// </summary>
+        public Binding.BindableField<int>[] AllFontSizes
+        {
+            get
+            {
+                return new Binding.BindableField<int>[]
+                {
+                    _bodyTextFontSize,
+                    _dogListFontSize,
+                    _dogMenuFontSize,
+                    _dogTitleFontSize,
+                    _frontPageLinkTextFontSize,
+                    _frontPageTextFontSize,
+                    _journalDateFontSize,
+                    _journalEntryFontSize,
+                    _journalLinkFontSize,
+                    _journalTitleFontSize,
+                    _linkInDogFontSize,
+                    _menuFontSize,
+                    _pedigreePageLinkTextFontSize,
+                    _titleFontSize
+                };
+            }
+        }
+
         public Binding.BindableField<Alignment> MenuAlignment
         {
             get { return _menuAlignment; }
